The session editor factory answers yes to every logical view it is asked about. A request for the code, text or debugging view of a session is reported as supported and then gets the ordinary session pane, so the shell has no reason to look for an editor that could really serve it. The factory should accept only the primary, designer and "any" views, which keep opening the session pane as today, and report every other logical view as not implemented. Opening with a named physical view, which this editor does not have, should fail as an invalid argument.

MapLogicalView is where the shell asks an editor factory whether it can serve a particular kind of view, and under which physical view name. Today the method sets pbstrPhysicalView to null and returns VSConstants.S_OK without looking at rguidLogicalView at all. To the shell that means "yes, and my default view is the one you want", whatever was asked. The header comment admits as much when it says that logical views are not mapped.

That answer is wrong for a good part of the possible questions. The factory builds one thing, an EditorPane2, and I take that to be a session display rather than a source or text editor. A caller that wants a text view, for example to place a caret on a line, is told that it will get one and then receives a pane that probably cannot do it. The contract has a proper reply for this, E_NOTIMPL, which leaves the caller free to try another editor or to give up cleanly.

Two inputs show the difference. With LOGVIEWID_TextView the present method returns S_OK and a null physical view. Under the new lines it returns E_NOTIMPL, still with a null physical view, because the out parameter is assigned before the check. With LOGVIEWID_Primary the result is S_OK and null both before and after, so the ordinary way of opening a session does not move.

The choice of accepted views needs some care, since narrowing an answer that used to be always yes can break someone. Primary is obligatory for any editor. I keep Any, because a caller that says it will take whatever is available is well served by the single pane. I keep Designer as well, since a graphical pane is a reasonable reply to that request and refusing it would gain nothing. Code, TextView and Debugging all imply text, so they fall outside the set, and so does any identifier the factory does not recognise.

I hold the accepted identifiers in a static array next to the logger and test membership with Array.IndexOf. A chain of comparisons inside MapLogicalView would work too, but the set is the actual policy of this editor and reads better as a list with a comment. Listing what is refused instead would be the weaker design: a logical view defined by some other package would slip through as supported, which is the very fault I am fixing.

The other half of the contract is the physical view name that comes back when the editor is opened. All accepted logical views map to the default physical view, whose name is null, so a correct caller hands back null. Nothing between the refusal of existing document data and the construction of the pane looks at that name, though. A request for a physical view called "Code" therefore goes on to create an EditorPane2 as if the name had been understood. With the new check the same request returns E_INVALIDARG and no pane is constructed.

I treat an empty name as the default view as well as a null one. The name crosses a COM boundary as a string, and callers are not always strict about the difference between the two. Rejecting an empty name would turn a harmless variation into a failure that has no benefit for anyone.

The position of the check matters slightly. I place it after the test that returns VS_E_INCOMPATIBLEDOCDATA, not before it. A request that carries both existing document data and an unknown view name then keeps the error it gets now. That code has a specific meaning to the shell, so I prefer not to hide it behind a more general one. Only requests that would otherwise have reached the constructor see something new.

I considered going further and offering a real text view under its own physical name. That would need a second kind of pane and a document data object that several views can share, while here the view and the data are one object. It is a different piece of work, and honest mapping is a sensible base for it: a new view would mean a new accepted identifier and a new accepted name.

The effect on the rest of the program should be small. The package creates the factory through its constructor with its application object, and that constructor keeps its signature. What still has to be checked is whether any code elsewhere opens a session while asking for a text or code view, perhaps by habit. Such a call works by accident today and would have to ask for the primary view. The registration of the editor's logical views, if there is one, should also agree with the accepted set.

A test should pin the mapping first: Primary, Any and Designer give S_OK with a null name, while Code, TextView, Debugging and a freshly made Guid give E_NOTIMPL, also with a null name. For opening, null and empty names should still yield a pane, a name such as "Code" should yield E_INVALIDARG, and the same name together with existing document data should still yield VS_E_INCOMPATIBLEDOCDATA. The header comment has to change too, because its remark about logical views stops being true.

@@ -1,8 +1,10 @@
 /*
  * Creates the session editor for Visual Studio. Each valid open request gets a new EditorPane2,
  * returned both as the document view and as its document data, with an empty caption. Unlike the
- * project editor factory, it does not initialize the shared application first. Logical views are
- * not mapped and Close does nothing.
+ * project editor factory, it does not initialize the shared application first. The primary, "any"
+ * and designer logical views all map to the default physical view, which is the only one there is.
+ * Other logical views are reported as not implemented, and an open request that names a physical
+ * view is rejected. Close does nothing.
  */
 using System;
 using Microsoft.VisualStudio;
@@ -16,12 +18,25 @@
 namespace GaltaVan.NetMemProfiler.VsIntegration
 {
     /// <summary>
-    /// Factory for the session editor
+    /// Factory for the session editor. The editor has a single physical view, the session pane,
+    /// and offers no code, text or debugging view of a session.
     /// </summary>
     [Guid(GuidList.guidEditorFactoryString)]
     public class SessionEditorFactory : IVsEditorFactory
     {
         static readonly ILogger dbgLogger = LoggerManager.GetLogger("GaltaVan.NetMemProfiler.VsIntegration.SessionEditorFactory");
+
+        // The default physical view of an editor has no name; the shell expects null for it.
+        const string defaultPhysicalView = null;
+
+        // The logical views that the session pane can serve. All of them lead to the default
+        // physical view. Anything that is not listed here is left to other editors.
+        static readonly Guid[] supportedLogicalViews = new Guid[]
+        {
+            VSConstants.LOGVIEWID_Primary,
+            VSConstants.LOGVIEWID_Any,
+            VSConstants.LOGVIEWID_Designer
+        };
 
         VsProfilerApplication m_application;
 
@@ -40,9 +55,20 @@
             return VSConstants.S_OK;
         }
 
+        /// <summary>
+        /// Maps a logical view to the physical view that serves it.
+        /// </summary>
+        /// <returns>
+        /// S_OK if the session pane can serve the logical view, otherwise E_NOTIMPL, which lets
+        /// the shell look for another editor.
+        /// </returns>
         public int MapLogicalView(ref Guid rguidLogicalView, out string pbstrPhysicalView)
         {
-            pbstrPhysicalView = null;    // initialize out parameter
+            pbstrPhysicalView = defaultPhysicalView;    // initialize out parameter
+            if (!IsSupportedLogicalView(rguidLogicalView))
+            {
+                return VSConstants.E_NOTIMPL;
+            }
             return VSConstants.S_OK;
         }
 
@@ -84,6 +110,13 @@
                 return VSConstants.VS_E_INCOMPATIBLEDOCDATA;
             }
 
+            if (!IsSupportedPhysicalView(pszPhysicalView))
+            {
+                // MapLogicalView never hands out a named physical view, so there is no pane
+                // that could be created for this request.
+                return VSConstants.E_INVALIDARG;
+            }
+
             // The flag passed is true unless CEF_OPENASNEW is set. View and data are one object,
             // and each returned pointer carries its own reference.
             EditorPane2 instance = new EditorPane2(m_application, (grfCreateDoc & (uint)__VSCREATEEDITORFLAGS.CEF_OPENASNEW) == 0);
@@ -94,5 +127,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the session pane can serve the given logical view.
+        /// </summary>
+        private static bool IsSupportedLogicalView(Guid logicalView)
+        {
+            return Array.IndexOf(supportedLogicalViews, logicalView) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the name denotes the default physical view, the only one of this editor.
+        /// An empty name is taken as the default view too.
+        /// </summary>
+        private static bool IsSupportedPhysicalView(string physicalView)
+        {
+            return string.IsNullOrEmpty(physicalView);
+        }
     }
 }
